The item buttons show a recharge only as a grey overlay that shrinks. There is no number to read, and nothing marks the moment an item is ready again. Please show the whole seconds left while an item recharges. The countdown label should be optional per button. When a recharge finishes and the player can afford the item, give the icon a short pulse.

There is also a bug to fix. If a button is set up again in the middle of a cooldown, the old overlay stays on screen even though the button is usable. Re-setting a button must clear every trace of the cooldown.

Today the cooldown display is one sliced sprite. `StartCooldown` copies `ItemDefinition.Cooldown` into `cooldownCounter` and calls `UpdateCooldown`. While the counter is above zero, `UpdateCooldown` turns `DisabledSprite` on and sets its height to `50 * (cooldownCounter / ItemDefinition.Cooldown)`. `Update` counts the value down by `Time.deltaTime * Utils.gameState.SpeedModifier` and clamps it to 0. That clamp sends `UpdateCooldown` into its else branch, which hides the overlay and calls `UpdateButton` so the grey icon turns back to normal. That is the whole feedback. The player must judge a bar height to guess when an item is back, and the switch from grey to coloured is the only sign that it is ready.

There is also a real fault in `Setup`. It sets `cooldownCounter = 0` and calls `UpdateButton`, but it never touches `DisabledSprite`. `Update` only acts while `cooldownCounter > 0`, so nothing ever hides that overlay afterwards. Take an item with a Cooldown of 10 that has 4 seconds left when `Setup` runs again. The overlay is active at 50 by 20. After `Setup` the counter is 0, so `UpdateButton` shows the normal coloured icon and `CanUse` no longer fails on the cooldown. The 50 by 20 overlay stays on screen until the next `StartCooldown`. A button that works but looks blocked is the worst of both. I treat clearing the cooldown visuals as part of the same job, because the new label and pulse would have exactly the same leftover problem.

For the countdown I add an optional `TMPro.TextMeshPro` field next to `DisabledSprite`, and I leave `CostLabel` alone. Reusing the price label looks tempting because it already sits on the button. But `MakeFree` and `Setup` both write the cost into it, `UpdateButton` hides its parent whenever `Locked` is set, and the label sits beside whatever diamond art the price uses. A number of seconds next to a diamond reads as a price. Every path that writes the cost would also have to know whether a cooldown is running. A separate field that defaults to null keeps old prefabs exactly as they are: if it is empty, the new code simply skips the label.

The label shows `Mathf.CeilToInt(cooldownCounter)`. With 4 seconds left it reads 4. With 3.2 left it still reads 4. It only reads 1 during the last second and never shows 0 while the overlay is still up. TextMeshPro rebuilds its mesh whenever `text` is set, and `UpdateCooldown` runs every frame during a cooldown. So I keep the last number written in `shownCooldownSeconds` and only assign text when the whole-second value changes. The value -1 means nothing is shown. `StartCooldown` resets it to -1 before its first `UpdateCooldown`, so the opening number is always written. Hiding the label also resets it, so the next cooldown starts clean.

The end-of-cooldown branch grows a little. It hides the label, keeps the existing `UpdateButton` repaint, and then starts the pulse. The pulse should only follow a cooldown that was actually running. `StartCooldown` on an item with a Cooldown of 0 goes straight into that else branch, and a pulse right when the player taps would be wrong. I read `DisabledSprite.gameObject.activeSelf` before hiding it: the overlay is only on when a cooldown has been shown. That state is already there and reliable, so I do not need a separate flag. The zero-cooldown path also never reaches the division by `ItemDefinition.Cooldown`, because it takes the else branch.

The pulse is also gated on `Enabled`. `Enabled` already combines `Locked`, `forcedDisabled` and affordability. If the recharge ends while the player lacks the diamonds, or while the item is forced off, the icon stays grey, and drawing attention to it would mislead. Selection is deliberately ignored. A selected button shows the tick sprite, and pulsing the tick is still a correct "ready" signal.

I scale `IconSprite.transform`, not the button's own transform. The bar script probably places and sizes the buttons, and scaling the root would also move the border, price and overlay. `SetSprite` swaps the sprite but leaves the transform alone, so icon changes during the pulse do not fight it. The resting scale is captured in `Awake`, which has been empty until now. That means the pulse works for icons that are not scaled to one in the scene.

The pulse follows one sine hump over `ReadyPulseDuration`. It grows by `ReadyPulseScale` at the midpoint and is back to the base scale at both ends. With the defaults of 0.4 seconds and 0.15, the icon is 1.15 times its size 0.2 seconds after the cooldown ends. When the counter runs out the scale is set exactly back to the stored base, so rounding cannot leave the icon slightly too big. A duration of zero or less turns the pulse off entirely, which lets a designer opt out per button. Both values are public fields with defaults, so existing prefabs get the pulse without any wiring.

The pulse timer is advanced in `Update` after the cooldown block, using plain `Time.deltaTime`. The cooldown itself follows `SpeedModifier` because it is gameplay. The pulse is purely visual and should look the same at double speed. The `Paused` early return still comes first, so a pulse freezes with the game, matching how the overlay freezes.

Three small helpers keep the state changes in one place. `StopReadyPulse` only resets the scale when a pulse is actually running. This matters because `Setup` might run before this button's `Awake`. At that point `iconBaseScale` still holds its default of one, and blindly writing it would shrink or stretch an icon that is scaled differently in the scene. `ClearCooldownDisplay` hides the overlay and the label and stops any pulse. `Setup` calls it after zeroing the counter, which fixes the leftover overlay described above. It does not go through `UpdateCooldown`, because that path would count a re-setup as a finished cooldown and pulse.

`StartCooldown` also stops a running pulse before it begins a new cooldown. If the item's cooldown is short and the player taps the moment it comes back, the icon would otherwise keep swelling under the fresh overlay.

`Start` hides the countdown label alongside the overlay, so a label left visible in the scene does not show an empty or stale number before the first cooldown.

Callers see no difference in the public surface. `Setup`, `MakeFree`, `StartCooldown`, `UpdateButton`, `ForceDisabled`, `CanUse`, `Enabled`, `Cost`, `TimesBought`, `Locked` and `Selected` keep their signatures and results. The bar script's use flow stays the same: check `CanUse`, deduct `Cost`, call `StartCooldown`. It now also gets the countdown, if a label is wired, and the pulse. `TimesBought` is still counted only for paid uses.

A test should pin down several things. First, calling `Setup` with 4 of 10 seconds left leaves `DisabledSprite` inactive. Second, the label reads 4 at 3.2 seconds left and disappears when the counter clamps to 0. Third, a Cooldown of 0 produces no pulse. Fourth, an unaffordable item produces no pulse when its recharge ends. Finally, after the pulse duration has passed, the icon's local scale equals its scene scale exactly.

@@ -12,6 +12,20 @@
 		public TMPro.TextMeshPro CostLabelOutline;
 
 		public tk2dSlicedSprite DisabledSprite;
+		/// <summary>
+		/// Optional label that counts down the whole seconds left on the cooldown.
+		/// Left empty, the button only shows the shrinking overlay.
+		/// </summary>
+		public TMPro.TextMeshPro CooldownLabel;
+		/// <summary>
+		/// Seconds the icon pulses once the cooldown ends and the item is enabled.
+		/// Zero or less turns the pulse off.
+		/// </summary>
+		public float ReadyPulseDuration = 0.4f;
+		/// <summary>
+		/// Extra icon scale at the peak of the ready pulse, so 0.15 grows it by 15%.
+		/// </summary>
+		public float ReadyPulseScale = 0.15f;
 
 		public ItemDefinition ItemDefinition;
 		/// <summary>
@@ -36,6 +50,11 @@
 		}
 
 		float cooldownCounter = 0;
+		// Time left on the ready pulse, and the icon scale to return to when it ends
+		float readyPulseCounter = 0;
+		Vector3 iconBaseScale = Vector3.one;
+		// Last number written to CooldownLabel, so the text is only rebuilt when it changes
+		int shownCooldownSeconds = -1;
 		public int TimesBought=0;
 
 		// Externals can only turn it off
@@ -88,11 +107,14 @@
 		}
 		void Awake ()
 		{
-
+			// The pulse scales the icon, so remember its resting scale from the scene
+			iconBaseScale = IconSprite.transform.localScale;
 		}
 		void Start()
 		{
 			DisabledSprite.gameObject.SetActive(false);
+			if (CooldownLabel != null)
+				CooldownLabel.gameObject.SetActive(false);
 		}
 		// Update is called once per frame
 		void Update ()
@@ -108,6 +130,12 @@
 					cooldownCounter = 0;
 				UpdateCooldown();
 			}
+			if (readyPulseCounter > 0)
+			{
+				// The pulse is purely visual, so it runs on real time rather than game speed
+				readyPulseCounter -= Time.deltaTime;
+				UpdateReadyPulse();
+			}
 		}
 
 		public void MakeFree(bool free)
@@ -125,6 +153,8 @@
 			ItemDefinition = id;
 			cooldownCounter = 0;
 			TimesBought = 0;
+			// A button set up again mid-cooldown must not keep the old overlay, countdown or pulse
+			ClearCooldownDisplay();
 			CostLabel.text = Cost.ToString();
 			CostLabelOutline.text = Cost.ToString();
 
@@ -134,6 +164,10 @@
 		public void StartCooldown()
 		{
 			cooldownCounter = ItemDefinition.Cooldown;
+			// Using the item again cuts a running ready pulse short
+			StopReadyPulse();
+			// Force the countdown text to refresh for the new cooldown
+			shownCooldownSeconds = -1;
 			UpdateCooldown();
 			UpdateButton();
 			// Free uses do not count toward TimesBought.
@@ -181,13 +215,77 @@
 				// The overlay height shrinks with the cooldown left. With Cooldown 10 and 4
 				// remaining, it is 50 by 20.
 				DisabledSprite.dimensions = new Vector2(50, 50 * (cooldownCounter / ItemDefinition.Cooldown));
+				UpdateCooldownLabel();
 			}
 			else
 			{
+				// Only a cooldown that was actually shown earns the ready pulse
+				bool wasCoolingDown = DisabledSprite.gameObject.activeSelf;
 				DisabledSprite.gameObject.SetActive(false);
+				HideCooldownLabel();
 				// This repaint drops the grey icon once the cooldown ends.
 				UpdateButton();
-			}
+				if (wasCoolingDown && Enabled)
+					StartReadyPulse();
+			}
+		}
+
+		void UpdateCooldownLabel()
+		{
+			if (CooldownLabel == null)
+				return;
+			// Round up so the label reads 1 during the last second rather than 0
+			int seconds = Mathf.CeilToInt(cooldownCounter);
+			if (seconds == shownCooldownSeconds)
+				return;
+			shownCooldownSeconds = seconds;
+			CooldownLabel.gameObject.SetActive(true);
+			CooldownLabel.text = seconds.ToString();
+		}
+
+		void HideCooldownLabel()
+		{
+			shownCooldownSeconds = -1;
+			if (CooldownLabel != null)
+				CooldownLabel.gameObject.SetActive(false);
+		}
+
+		void ClearCooldownDisplay()
+		{
+			DisabledSprite.gameObject.SetActive(false);
+			HideCooldownLabel();
+			StopReadyPulse();
+		}
+
+		void StartReadyPulse()
+		{
+			if (ReadyPulseDuration <= 0)
+				return;
+			readyPulseCounter = ReadyPulseDuration;
+			UpdateReadyPulse();
+		}
+
+		void StopReadyPulse()
+		{
+			// Leave the icon alone unless a pulse has actually changed its scale
+			if (readyPulseCounter <= 0)
+				return;
+			readyPulseCounter = 0;
+			IconSprite.transform.localScale = iconBaseScale;
+		}
+
+		void UpdateReadyPulse()
+		{
+			if (readyPulseCounter <= 0)
+			{
+				readyPulseCounter = 0;
+				IconSprite.transform.localScale = iconBaseScale;
+				return;
+			}
+			// One hump over the pulse: base scale at both ends, ReadyPulseScale larger halfway
+			float t = 1 - readyPulseCounter / ReadyPulseDuration;
+			float grow = Mathf.Sin(t * Mathf.PI) * ReadyPulseScale;
+			IconSprite.transform.localScale = iconBaseScale * (1 + grow);
 		}
 	}
 }
